The registry path of an application server, of its endpoint list and of a single endpoint is put together by hand in several places. The constructor and the endpoint writer build these paths one way, while the static readers repeat the same joining on their own, and two of them even overwrite their own parameter to do it. If one place drifts, settings are written where nobody reads them. Each path should be composed in one place only and used by both sides. The registry layout, the values read and written and all public members must stay exactly as they are.

The registry layout has three levels that matter here: the key of a machine, the key that holds its endpoints, and the key of one named endpoint. The present lines spell out each level wherever it is needed. The constructor joins `_applicationServerRootRegKey` with `Name` and then appends `_sDataEndpointsRelativeRegKey`. The scan over registered machines does the same in a single expression, with `machineName` in place of `Name`. `GetCapability` and `GetState` each join the root and the machine name again. The last step, a backslash and the endpoint name, is written once on the writing side and once on the reading side.

Nothing is wrong with the results today, since all of these expressions agree. The weakness is that they have to agree by hand. The writing side stores `Address` and `Authentication` under a key built from `_sDataEndpointsRegKey`, and the scan looks them up under a key it builds separately. If someone adjusts one expression and misses the other, writing still succeeds, and the scan probably just finds no endpoints for the machine instead of failing loudly. That is an awkward fault to trace back to a string concatenation.

There is also a readability cost in `GetCapability` and `GetState`. Both take a parameter called `key`, but the scan passes them a machine name, and the first thing each does is overwrite the parameter with a real registry key. The same word therefore means two things within a few lines. Renaming the parameter to `machineName` and letting `key` be a local that only ever holds a path removes that ambiguity, and the query lines below can go on using `key` as they do now.

I settle on three small private static functions, each built on the one before: `GetServerRegKey`, `GetSDataEndpointsRegKey` and `GetEndpointRegKey`. They have to be static because the scan and the two readers are static and work for any machine, not just the one an instance is bound to. The obvious alternative is to have the static readers create a proxy per machine and use its fields, but that makes an object only to obtain a string. Merging the reading and writing code itself would be a larger step, and the two loops do different things.

I keep the two instance fields and only change how the constructor fills them. `Name` has a private setter and the constructor assigns it just before the fields, so they get the same input as now. The writing loop calls `GetEndpointRegKey` with `Name` and `item.Name`, which goes through the same composition as the field. Constants that other code may read directly stay in place, and no signature that outside callers can reach changes.

Take a machine `APP01` with an endpoint `httpsBasic`. Under the present lines the constructor yields `Application Server\APP01` and `Application Server\APP01\SData Endpoints`, and both the writing loop and the scan arrive at `Application Server\APP01\SData Endpoints\httpsBasic`. Under the new lines `GetServerRegKey` gives the first string, `GetSDataEndpointsRegKey` the second and `GetEndpointRegKey` the third, so both sides address the same key as before, character for character.

A null machine name is the one odd input worth thinking through. The constructor does not check for it, and C# string concatenation treats null as empty, so today the machine key becomes just `Application Server\`. The new functions use the same concatenation and give the same string, and I add no check, because a new exception would be a change in behaviour. In `GetCapability` the key is still composed inside the `try`, as now. In the scan, the fallback to an empty array when `EnumKey` returns null stays, so a machine without that subkey still contributes no endpoints.

A test should pin the paths rather than the functions. With a substitute for the remote registry, if the access class allows one, it can store an endpoint through a proxy for `APP01` and check that both values land under the full path above. It can then read `State` and `Capability` back and check that they are queried at `Application Server\APP01`. Those assertions should pass equally before and after the change, which is the point of a refactoring like this one.

@@ -60,8 +60,8 @@
 		public ServerConfigurationProxy(string applicationServerMachineName)
 		{
 			this.Name = applicationServerMachineName;
-			_applicationServerRegKey = _applicationServerRootRegKey + Name;
-			_sDataEndpointsRegKey = _applicationServerRegKey + _sDataEndpointsRelativeRegKey;
+			_applicationServerRegKey = GetServerRegKey(Name);
+			_sDataEndpointsRegKey = GetSDataEndpointsRegKey(Name);
 		}
 
 		public string Name { get; private set; }
@@ -107,7 +107,7 @@
 			// Then set the current entries
             foreach (var item in endpoints)
 			{
-                var regKey = _sDataEndpointsRegKey + @"\" + item.Name;
+                var regKey = GetEndpointRegKey(Name, item.Name);
 				ConfigurationAccess.RemoteRegistry.SetValue(regKey, _sDataEndpointAddress, item.Address);
                 ConfigurationAccess.RemoteRegistry.SetValue(regKey, _sDataEndpointAuthentication, item.Authentication);
 			}
@@ -434,15 +434,14 @@
                 // Capability and State are read per machine, so unreadable values show up as -1
                 // and Unknown rather than failing the scan.
                 var host = new HostConfiguration(machineName, GetCapability(machineName), GetState(machineName));
-                var regKey = _applicationServerRootRegKey + machineName + _sDataEndpointsRelativeRegKey;
                 // A machine without an SData Endpoints key gets an empty endpoint list.
-                foreach (var name in ConfigurationAccess.RemoteRegistry.EnumKey(regKey) ?? new string[0])
+                foreach (var name in ConfigurationAccess.RemoteRegistry.EnumKey(GetSDataEndpointsRegKey(machineName)) ?? new string[0])
                 {
                     var endpoint = new Endpoint
                     {
                         Name = name
                     };
-                    var key = regKey + @"\" + endpoint.Name;
+                    var key = GetEndpointRegKey(machineName, endpoint.Name);
                     // Missing values become empty strings, which never match the address regex in
                     // ExtractPort.
                     endpoint.Address = ConfigurationAccess.RemoteRegistry.QueryValueString(key, _sDataEndpointAddress, String.Empty);
@@ -457,12 +456,36 @@
             return result;
         }
 
-		private static int GetCapability(string key)
+		/// <summary>
+		/// Application Server\&lt;machine&gt;
+		/// </summary>
+		private static string GetServerRegKey(string machineName)
+		{
+			return _applicationServerRootRegKey + machineName;
+		}
+
+		/// <summary>
+		/// Application Server\&lt;machine&gt;\SData Endpoints
+		/// </summary>
+		private static string GetSDataEndpointsRegKey(string machineName)
+		{
+			return GetServerRegKey(machineName) + _sDataEndpointsRelativeRegKey;
+		}
+
+		/// <summary>
+		/// Application Server\&lt;machine&gt;\SData Endpoints\&lt;endpoint name&gt;
+		/// </summary>
+		private static string GetEndpointRegKey(string machineName, string endpointName)
+		{
+			return GetSDataEndpointsRegKey(machineName) + @"\" + endpointName;
+		}
+
+		private static int GetCapability(string machineName)
 		{
 			int result;
 			try
 			{
-				key = _applicationServerRootRegKey + key;
+				var key = GetServerRegKey(machineName);
 				// An empty or non-numeric value makes Convert.ToInt32 throw, which the catch turns
 				// into -1.
 				result = Convert.ToInt32(ConfigurationAccess.RemoteRegistry.QueryValueString(key, _applicationServerCapability, String.Empty));
@@ -474,10 +497,10 @@
 			return result;
 		}
 
-		private static HostConfiguration.State GetState(string key)
+		private static HostConfiguration.State GetState(string machineName)
 		{
 			HostConfiguration.State result;
-			key = _applicationServerRootRegKey + key;
+			var key = GetServerRegKey(machineName);
 			if (Enum.TryParse<HostConfiguration.State>(ConfigurationAccess.RemoteRegistry.QueryValueString(key, _applicationServerState, String.Empty), out result))
 				return result;
 			return HostConfiguration.State.Unknown;
